A line of the DRM error report can only be read on screen. To pass an error to a colleague or follow it up in a spreadsheet, the user has to retype the date, reference, article, direction, volume, blocking status and reason. Each error line should offer a CopierCommand, bindable from the report screen, that puts those details on the clipboard, ready to paste into spreadsheet columns.

Each error in the report is an ErreurDematerialisationView, and ListView<ErreurDematerialisationView> Erreurs on the report view holds them. The row already carries everything a person needs to describe a problem, and it already turns Bloquant into readable text through TexteBloquant. What it lacks is a way to take that information elsewhere: ActionCommand acts on the row, but nothing gathers its values into one piece of text. For an error on an article with a reference and a volume, the user retypes several values, which invites mistakes in a customs declaration.

I split the work in two: a read-only TexteCopie property that builds the line, and a CopierCommand that hands it to Clipboard.SetText. Keeping the text separate from the clipboard means the content can be checked without touching a shared system resource. The command follows the two-argument form that ActionCommandProperty uses, without a CanExecute handler, because every error line is worth copying whatever its reason. Tabs suit the purpose better than a sentence: they fall into spreadsheet columns and need no new label resources.

Take a blocking error dated 12 March 2024, reference F1024, article BLC75, direction Sortie, volume 4.50, under French settings. Today the row offers no text for it as a whole. With the property, the result is 12/03/2024, F1024, BLC75, Sortie, 4,50, the text of Common.Commun.Oui and then RaisonRejet, separated by tabs. If the same error has no date and no volume, the first and fifth fields are empty but all six tabs remain, so the reason still lands in the seventh column.

Empty values deserve care. TexteBloquant reads Bloquant.Value directly, which throws when Bloquant is null, so I only call it when Bloquant.HasValue and otherwise leave that field empty. I leave TexteBloquant itself alone. The array is typed as strings, so a missing Reference or CodeArticle simply joins as nothing. Date and volume follow the user's regional settings, which is what a local spreadsheet expects. The reason goes last because it is the free-text part; should one ever contain a line break, the columns before it stay intact, though the paste would spill onto a second row. Clipboard.SetText can still fail if another program holds the clipboard. I let that exception surface, because swallowing it would let the user paste old content believing it is the error.

The report screen still has to bind a button or menu entry to CopierCommand before users see it; the existing members keep their names and results. Tests should pin the field order for a full row, the constant six tabs when date, volume and Bloquant are null, and the two texts for a blocking and a non-blocking error. They should fix the culture, since the date and decimal separator depend on it. Executing the command and reading the clipboard back probably needs an STA thread, so one such check is enough.

@@ -65,6 +65,25 @@
                 {
                     return Visibility.Hidden;
                 }
+            }
+        }
+
+        public string TexteCopie
+        {
+            get
+            {
+                return string.Join(
+                    "\t",
+                    new string[]
+                    {
+                        DateMouvement.HasValue ? DateMouvement.Value.ToShortDateString() : string.Empty,
+                        Reference,
+                        CodeArticle,
+                        Sens,
+                        Volume.ToString(),
+                        Bloquant.HasValue ? TexteBloquant : string.Empty,
+                        RaisonRejet
+                    });
             }
         }
 
@@ -164,6 +183,23 @@
             }
         }
 
+        public static readonly ViewCommandProperty<ErreurDematerialisationView> CopierCommandProperty = new ViewCommandProperty<ErreurDematerialisationView>(
+            "CopierCommand",
+            CopierCommandProperty_Execute);
+
+        public ViewCommand CopierCommand
+        {
+            get
+            {
+                return GetValue(CopierCommandProperty);
+            }
+        }
+
+        private static void CopierCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ErreurDematerialisationView> e)
+        {
+            Clipboard.SetText(e.EntityView.TexteCopie);
+        }
+
         public static readonly ViewCommandProperty<ErreurDematerialisationView> ActionCommandProperty = new ViewCommandProperty<ErreurDematerialisationView>(
         "ActionCommand",
         ActionCommandProperty_Execute);
